XpoPermissionCategory is harder to read than its behaviour warrants. The DisplayName getter tests for blank text three times and falls back to the raw name in three spots, so it is difficult to tell which case yields what. The two collections are looked up by names typed as string literals, the conversion of a date into a creation timestamp is written twice, and trivial accessors are spread over many lines. Please simplify the class so that each rule is stated once and is easy to follow. Labels, collections, timestamps, change notifications and the public members must stay exactly as they are.

The worst spot is DisplayName. It squeezes four decisions into three statements: whether the name is blank, whether the mapping has a key for it, whether that key is usable, and whether the translation is usable. The first statement is a conditional nested in a conditional, with null standing for "there is nothing to translate". The second has to recognise that null again, and it also combines a conditional with a null-coalescing fallback. The third tests the result for blankness once more and falls back to Name again.

Every one of those fallbacks ends at the same value, this.Name, which is why the code is correct but tiring to check. If ret is already this.Name because the key was blank, the last line either returns ret, which is Name, or returns Name directly. The `?? this.Name` in the middle is likewise covered by the final blank test, since a null translation is blank too. So the getter needs only two exits: one for a blank name, and one at the end that picks the translation or the name.

I put the blank name first as an early return. From there on the name is known to hold text, so the key lookup no longer needs a null marker. If TryGetValue finds no entry, the key becomes the name plus the _DisplayName suffix. One guard on the key has to stay: a mapping entry may itself hold a blank value, and today such an entry leads to the raw name without asking the translation service. I keep that by using null as the text in that case, which the final test turns into Name.

Take a category named Reports with no mapping entry. Today key is Reports_DisplayName, and if the translation for it is Berichte, ret is Berichte and that is returned. The new getter builds the same key, gets the same text and returns Berichte. If the translation is null, today the coalescing gives Reports and the last line returns it; with the new lines text is null, it counts as blank, and Reports comes back.

For a name of two spaces, the present code sets key to null, sets ret to the two spaces, finds that blank and returns the name, so the caller gets the two spaces back. The early return hands back the same two spaces. A null name gives null both ways, and in neither version does it reach TryGetValue, which matters because a dictionary lookup with a null key would probably throw. The blank-name check therefore has to come before the lookup.

The collection getters pass "Children" and "Permissions" as plain text to GetCollection, while the setters in this class already name their property through nameof. A rename would carry the setters along and leave those two strings behind, and the mistake would only show up at run time. nameof(this.Children) and nameof(this.Permissions) compile to the very same strings, so the lookup receives what it receives today. The migration code adds to both collections and the roles editor reads them, so their names and types must not move.

The timestamp rule is the remaining duplicate. UpdateCreationTimeStamp converts a DateTime with GetTotalMiliseconds and assigns the property, and AfterConstruction does precisely that with DateTime.Now. Calling UpdateCreationTimeStamp(DateTime.Now) from there leaves one place that knows how a date becomes a stored number. The method is not virtual, so no subclass can override it and divert the call made during construction. The IsLoading condition around it stays, and so does the pause after it, which spaces the clock readings of categories created in a row. The summary on the method should say that new categories go through it too.

The accessors of CreationTimeStamp and Name, and the getters of Parent and both collections, each hold a single statement spread over four lines. Put on one line each, they leave the eye free for the parts that do something. The setter of Parent does two things, the assignment and the extra notification for ParentId, so it keeps its block form and its order. The timestamp setter stays private.

I considered moving the key lookup of DisplayName into a private helper. It would have one caller and a few lines of body, and the reader would have to jump away to learn what the suffix is. With the early return in place the getter reads from top to bottom, so a helper adds nothing. I also leave the fully qualified call to the translation class as it is, because shortening it could touch name resolution for no gain in logic.

A test for this should pin the label rules: a null, an empty and a whitespace name come back unchanged; an unmapped name asks for the suffixed key; a mapped name asks for its mapped key; a blank mapped key, a null translation and a blank translation all give the raw name. For the timestamp, it is enough that a newly built category holds a value between two clock readings taken around its construction, and that UpdateCreationTimeStamp with a fixed date stores that date's milliseconds.

@@ -41,10 +41,7 @@
 		[Association(typeof(XpoPermissionCategory))]
 		public XPCollection<XpoPermissionCategory> Children
 		{
-			get
-			{
-				return GetCollection<XpoPermissionCategory>("Children");
-			}
+			get { return GetCollection<XpoPermissionCategory>(nameof(this.Children)); }
 		}
 
 		[Persistent]
@@ -57,14 +54,8 @@
 		[Persistent]
 		public double CreationTimeStamp
 		{
-			get
-			{
-				return this.creationTimeStamp;
-			}
-			private set
-			{
-				this.SetPropertyValue(nameof(this.CreationTimeStamp), ref this.creationTimeStamp, value);
-			}
+			get { return this.creationTimeStamp; }
+			private set { this.SetPropertyValue(nameof(this.CreationTimeStamp), ref this.creationTimeStamp, value); }
 		}
 
 		[NonPersistent]
@@ -72,36 +63,36 @@
 		{
 			get
 			{
-				// Blank names skip translation; otherwise a mapped key is used, or Name plus
-				// _DisplayName, so Reports becomes Reports_DisplayName. A null or blank
-				// translation falls back to Name.
-				var key = string.IsNullOrWhiteSpace(this.Name) ? null : XpoPermission.DisplayNameMultilangKeyMapping.TryGetValue(this.Name, out var val) ? val : $"{this.Name}_DisplayName";
-				var ret = string.IsNullOrWhiteSpace(key) ? this.Name : Lanbevel.MultiLanguage.MultiLang.Text(key) ?? this.Name;
-				return !(string.IsNullOrWhiteSpace(ret)) ? ret : this.Name;
+				// Blank names skip translation.
+				if (string.IsNullOrWhiteSpace(this.Name))
+				{
+					return this.Name;
+				}
+
+				// A mapped key is used when there is one, otherwise Name plus _DisplayName, so
+				// Reports becomes Reports_DisplayName.
+				if (!XpoPermission.DisplayNameMultilangKeyMapping.TryGetValue(this.Name, out var key))
+				{
+					key = $"{this.Name}_DisplayName";
+				}
+
+				// A blank mapped key and a null or blank translation both fall back to Name.
+				var text = string.IsNullOrWhiteSpace(key) ? null : Lanbevel.MultiLanguage.MultiLang.Text(key);
+				return string.IsNullOrWhiteSpace(text) ? this.Name : text;
 			}
 		}
 
 		[Persistent, Size(FieldSizes.NameLength)]
 		public string Name
 		{
-			get
-			{
-				return this.name;
-			}
-			set
-			{
-				this.SetPropertyValue(nameof(this.Name), ref this.name, value);
-			}
+			get { return this.name; }
+			set { this.SetPropertyValue(nameof(this.Name), ref this.name, value); }
 		}
 
 		[Association(typeof(XpoPermissionCategory))]
 		public XpoPermissionCategory Parent
 		{
-			get
-			{
-				return this.parent;
-			}
-
+			get { return this.parent; }
 			set
 			{
 				this.SetPropertyValue(nameof(this.Parent), ref this.parent, value);
@@ -119,14 +110,12 @@
 		[Association(typeof(XpoPermission))]
 		public XPCollection<XpoPermission> Permissions
 		{
-			get
-			{
-				return GetCollection<XpoPermission>("Permissions");
-			}
+			get { return GetCollection<XpoPermission>(nameof(this.Permissions)); }
 		}
 
 		/// <summary>
 		/// The setter is private, so this is how callers set a timestamp from a chosen date.
+		/// New categories receive their initial timestamp through it as well.
 		/// </summary>
 		public void UpdateCreationTimeStamp(DateTime updateValue)
 		{
@@ -137,7 +126,7 @@
 		{
 			if (!this.IsLoading)
 			{
-				this.CreationTimeStamp = DateTime.Now.GetTotalMiliseconds();
+				this.UpdateCreationTimeStamp(DateTime.Now);
 				// Pauses at least one millisecond, spacing the clock readings of categories
 				// created one after another.
 				System.Threading.Thread.Sleep(1);
